Only one button has a check that a short rest does nothing: StartGame, where resting two seconds must not begin the level. Every other pointer target is tested only by resting long enough to fire. That includes the level-select buttons, the win and loose menus, Exit and the symbols on the sphere. A regression where a glance at Exit quits the game, or a brush over Retry restarts the level, would go unnoticed. Please cover the short-rest case for every target the pointer can act on. Also pin down that time spent on a button does not carry over after the pointer has moved away.

The tests drive the game only through the pointer's commands. "rest X t" holds the pointer on the target named X for t seconds, and "wait t" lets time pass. Nearly every test rests long enough to act: 2.5 seconds on SelectLevel, Back, NextLevel and Retry, 3 on StartGame, 4.5 on the Level buttons, 5.5 on Exit, ExitGame and NewGame, and 1.5 on a symbol followed by "wait 2". The only check of the opposite case sits in RestingOnStartGameBeginsTheStoredLevelAndLeavingEarlyDoesNothing. There "rest StartGame 2" must leave lista inactive before "rest StartGame 3" begins the level with two previews.

So the dwell threshold is pinned for one button out of about a dozen. For a game steered by a webcam pointer, the short rest is the case that matters most. The pointer passes over buttons all the time on its way somewhere else. If Exit, ExitGame or Retry fired on contact, the game would be unplayable, and nothing here would notice.

I want one shared way to brush a target. It should rest for clearly less time than any of them asks, then let a second pass so that a late firing would show. A small helper next to MarkAll and Lose fits the file's pattern. I call it Brush, and it runs Do("rest " + target + " 0.5", "wait 1"). Half a second is below every duration the file uses. StartGame is known not to fire at 2 seconds, and the buttons that need 2.5 or more probably have thresholds above 1. The symbols take 1.5, so their threshold is probably around a second. The helper stays private to the test class. Do keeps its signature because the twister tests call GameTests.Do directly.

The cases group by screen, because each screen has a clear picture of "nothing happened". On the main menu, the menu stays active, lista stays inactive, the select-level panel stays hidden, the webcam keeps playing, and Application.quitting is not raised. A Theory over StartGame, SelectLevel, NewGame and Exit checks all of that with one body. I use [Theory] with [InlineData] rather than four copied Facts. Xunit is already in use and it gives one row per button. The quitting handler follows the same pattern ExitStopsTheWebcamAndQuits uses, a captured local flag, so a brush on Exit that quits would fail the row.

On the select-level screen, brushing Back, Level0 or Level1 must leave that panel up, the main menu hidden, lista inactive, and the LevelButton objects still present. OnlyAnUnlockedLevelButtonBeginsItsLevel asserts those buttons are gone once a level begins, so their presence is a good witness that none began. I set "0-1" so Level1 is unlocked. That way the row tests the dwell and not the lock, which the existing test already covers through Level2. Level0 is probably open from the start; if it is not, its row is weaker but still true.

After a win, brushing NextLevel or SelectLevel must leave winMenu and winMessage up. The level stored must stay 1, as MarkingTheLastSymbolWinsStopsTheCountdownAndUnlocksTheLevel shows right after a win. The list must still be empty, with Preview(0) null, which is also how MarkAll stops. After a loss, brushing Retry or ExitGame must leave looseMessage and looseMenu up, the webcam playing and the sphere empty. ExitGameStopsTheWebcamAndShowsTheMenuAgain reads the webcam texture after Lose and expects it stopped only after the exit. That implies it is still playing after the loss. WhenTheCountdownRunsOutTheHoleSwallowsTheScene already shows that no Simbol survives a loss, so OnSphere() is empty there.

For the symbols, OnlyTheCurrentSymbolIsMarkedAndThePreviewsSlide already snapshots the five previews in before. It shows that resting on a wrong symbol changes nothing. Right after that check I brush the current symbol, before[0].name, and assert the same snapshot still holds with all ten symbols on the sphere. Ten follows from the test's own later line: after marking one, nine remain. The following lines keep working because the brushed symbol is still the current one and is then marked as before.

The second gap is accumulation. The present StartGame check runs 2 seconds and then 3. That passes whether or not dwell time resets on leaving, because 3 alone is enough. The new case rests 2 seconds on StartGame, brushes SelectLevel, and rests 2 more on StartGame. Under a timer that resets per entry, neither stretch reaches the threshold. Lista stays inactive and the menu stays up. Under a timer that keeps running while the pointer is away, the 4 seconds in total would pass the 3 that is known to suffice, and the level would begin. The test then rests 3 seconds on StartGame and expects the two previews of level 0. This proves the button still works after the aborted attempts and that brushing did not leave it stuck.

Taking the examples with their values: today "rest StartGame 2" gives lista inactive, and "rest StartGame 3" gives Previews() equal to 2. In the new accumulation case, StartGame sees 2, then 0.5 on SelectLevel plus a 1 second wait, then 2 again. The expected result is menu active, lista inactive, and then 2 previews after the closing 3-second rest. For the loose-menu row with Retry, Lose runs "rest StartGame 3" and "wait 45", and then Brush rests 0.5 on Retry and waits 1. The expectation is looseMenu still active and OnSphere() empty. Resting 2.5 would instead begin the same level again, as RetryAfterALossBeginsTheSameLevel shows at level 1.

The brushes that follow a loss or a win also run a one-second wait. After a loss nothing is left to count down. After a win, the existing test shows that even 45 seconds of waiting does not open the loose menu, so the extra second cannot lose the game by accident.

Edge cases remain. The Exit row adds a handler to Application.quitting and never removes it, as the existing Exit test does. The handler only writes a captured local, so later tests are unaffected. The constructor calls PlayerPrefs.DeleteAll and Scene0.Start, so each Theory row starts fresh, including the "0-1" unlock. Parallel running is already disabled at assembly level, which the static stand-in needs.

I place each new case next to the existing test for the same screen. The main-menu Theory and the accumulation test go after the launch test, and the select-level Theory after the select/back test. The win Theory follows the winning test and the loose Theory follows the countdown test. The symbol brush sits inside the symbol test where its snapshot already exists.

No existing assertion is dropped or loosened, and no production behaviour changes. Only new expectations are added, alongside the proven long rests, that a short rest has no effect anywhere the pointer can act.

@@ -44,12 +44,45 @@
 		Do("rest StartGame 3", "wait 45");
 	}
 
+	// Rests on a target for less than any of them asks, then lets a second go by so a late firing would show.
+	static void Brush(string target) {
+		Do("rest " + target + " 0.5", "wait 1");
+	}
+
 	[Fact]
 	public void LaunchStartsTheWebcamAndShowsTheMenu() {
 		Assert.True(WebCam.Instance.webcamTexture.isPlaying);
 		Assert.Same(WebCam.Instance.webcamTexture, WebCam.Instance.GetComponent<Renderer>().material.mainTexture);
 		Assert.True(Manager.Instance.menu.activeSelf);
 		Assert.False(Manager.Instance.lista.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("StartGame")]
+	[InlineData("SelectLevel")]
+	[InlineData("NewGame")]
+	[InlineData("Exit")]
+	public void BrushingAMainMenuButtonLeavesTheMenuAsItIs(string button) {
+		bool quit = false;
+		Application.quitting += () => quit = true;
+		GameObject selectLevel = Object.FindObjectsOfType<SelectLevel>()[0].selectLevel;
+		Brush(button);
+		Assert.False(quit);
+		Assert.True(WebCam.Instance.webcamTexture.isPlaying);
+		Assert.True(Manager.Instance.menu.activeSelf);
+		Assert.False(selectLevel.activeSelf);
+		Assert.False(Manager.Instance.lista.activeSelf);
+	}
+
+	[Fact]
+	public void SteppingOffAButtonStartsItsDwellOver() {
+		Do("rest StartGame 2");
+		Brush("SelectLevel");
+		Do("rest StartGame 2");
+		Assert.False(Manager.Instance.lista.activeSelf);
+		Assert.True(Manager.Instance.menu.activeSelf);
+		Do("rest StartGame 3");
+		Assert.Equal(2, Previews());
 	}
 
 	[Fact]
@@ -93,6 +126,21 @@
 		Assert.True(menu.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("Back")]
+	[InlineData("Level0")]
+	[InlineData("Level1")]
+	public void BrushingALevelSelectButtonLeavesTheScreenAsItIs(string button) {
+		PlayerPrefs.SetInt("0-1", 1);
+		GameObject selectLevel = Object.FindObjectsOfType<SelectLevel>()[0].selectLevel;
+		Do("rest SelectLevel 2.5");
+		Brush(button);
+		Assert.True(selectLevel.activeSelf);
+		Assert.False(Manager.Instance.menu.activeSelf);
+		Assert.False(Manager.Instance.lista.activeSelf);
+		Assert.NotEmpty(Object.FindObjectsOfType<LevelButton>());
+	}
+
 	[Fact]
 	public void OnlyAnUnlockedLevelButtonBeginsItsLevel() {
 		PlayerPrefs.SetInt("0-1", 1);
@@ -112,6 +160,10 @@
 		GameObject[] before = Enumerable.Range(0, 5).Select(Preview).ToArray();
 		Do("rest " + OnSphere().First(s => s.gameObject.name != before[0].name).gameObject.name + " 1.5", "wait 2");
 		Assert.Equal(before, Enumerable.Range(0, 5).Select(Preview));
+		// Passing over the current symbol without resting long enough marks nothing either.
+		Brush(before[0].name);
+		Assert.Equal(before, Enumerable.Range(0, 5).Select(Preview));
+		Assert.Equal(10, OnSphere().Length);
 		Simbol marked = OnSphere().First(s => s.gameObject.name == before[0].name);
 		Do("rest " + before[0].name + " 1.5", "wait 2");
 		Assert.Equal(before.Skip(1), Enumerable.Range(0, 4).Select(Preview));
@@ -140,6 +192,19 @@
 		Assert.Equal(2, Previews());
 	}
 
+	[Theory]
+	[InlineData("NextLevel")]
+	[InlineData("SelectLevel")]
+	public void BrushingAWinMenuButtonLeavesTheWinMenuUp(string button) {
+		Do("rest StartGame 3");
+		MarkAll();
+		Brush(button);
+		Manager manager = Manager.Instance;
+		Assert.True(manager.winMenu.activeSelf && manager.winMessage.activeSelf);
+		Assert.Null(Preview(0));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
+
 	[Fact]
 	public void WhenTheCountdownRunsOutTheHoleSwallowsTheScene() {
 		Lose();
@@ -151,6 +216,18 @@
 		Assert.True(hole.looseMessage.activeSelf && hole.looseMenu.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("Retry")]
+	[InlineData("ExitGame")]
+	public void BrushingALooseMenuButtonLeavesTheLooseMenuUp(string button) {
+		Lose();
+		Brush(button);
+		DarkHole hole = Manager.Instance.hole;
+		Assert.True(hole.looseMessage.activeSelf && hole.looseMenu.activeSelf);
+		Assert.True(WebCam.Instance.webcamTexture.isPlaying);
+		Assert.Empty(OnSphere());
+	}
+
 	[Fact]
 	public void NextLevelBeginsTheFollowingLevelAndAfterTheLastStartsOver() {
 		Do("rest StartGame 3");
